In am_LoadFieldMaps, each of the five Char columns from FWHLFLNM to FWHLDTLTP takes two statements that share one reused variable. A forgotten second statement would silently drop a column. Make registering each of these columns a single step, with the returned maps unchanged.

For each of these five columns, the code assigns a new AB_DataSourcePropertyReference to fvl_DataSourceMap and then calls fvt_FieldMaps.Add with its ap_DbName as the key. The Add line is identical all five times. Because the variable is reused, nothing ties an assignment to its Add: if the Add after the FWHLTTL assignment were missing, the FWHLCTRL assignment would overwrite the title reference. The code would still compile, and the dictionary would simply lack the title column.

I want one private method that takes the dictionary and a finished reference and does the keyed Add. Each column then becomes one call with the constructor expression as its argument, so a reference cannot be built here without being registered. A method that also took the column name, property and field type would shorten the calls further, but it would have to name the type of the AB_HotListEntity properties, which these lines do not reveal. Passing the finished reference avoids that guess and keeps every constructor argument readable at the call. The method needs no instance state, so it can be static.

The results stay the same. For FWHLTTL, the present lines store the reference under its ap_DbName, presumably "FWHLTTL", and the new call stores an equivalent reference under the same key. FWHLDTLTP likewise keeps its Char type, its own {"*ALL"} list, the primary table and the caller's Qualifier. The order of the five additions does not change, and a repeated key still throws from Dictionary.Add, now one call deeper. The FWHLCRDT statement that follows assigns fvl_DataSourceMap afresh, so it does not depend on the value these five columns used to leave there.

I am limiting this to the five descriptive columns, so FWHLCRDT keeps the assignment form for now and can move over later. A test should load the maps with a sample qualifier and check that all five column names are present as keys, each with a reference whose ap_DbName equals its key.

@@ -72,16 +72,11 @@
             // File object name and key, title, controller name and detail type are Char columns;
             // the FWHLV02 view in the SQL access class sorts on the file object name and then the
             // key.
-            fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLFLNM",AB_HotListEntity.FileObjectNameProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
-            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
-            fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLFLKY",AB_HotListEntity.FileObjectKeyProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
-            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
-            fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLTTL",AB_HotListEntity.TitleProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
-            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
-            fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLCTRL",AB_HotListEntity.ControllerNameProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
-            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
-            fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLDTLTP",AB_HotListEntity.DetailTypeProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
-            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
+            am_AddFieldMap(fvt_FieldMaps,new AB_DataSourcePropertyReference("FWHLFLNM",AB_HotListEntity.FileObjectNameProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier));
+            am_AddFieldMap(fvt_FieldMaps,new AB_DataSourcePropertyReference("FWHLFLKY",AB_HotListEntity.FileObjectKeyProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier));
+            am_AddFieldMap(fvt_FieldMaps,new AB_DataSourcePropertyReference("FWHLTTL",AB_HotListEntity.TitleProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier));
+            am_AddFieldMap(fvt_FieldMaps,new AB_DataSourcePropertyReference("FWHLCTRL",AB_HotListEntity.ControllerNameProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier));
+            am_AddFieldMap(fvt_FieldMaps,new AB_DataSourcePropertyReference("FWHLDTLTP",AB_HotListEntity.DetailTypeProperty,AB_EntityFieldType.Char,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier));
             // Create date and create time are separate Integer columns rather than a date type,
             // and the FWHLV90 and FWHLV91 views sort on them date first, then time.
             fvl_DataSourceMap = new AB_DataSourcePropertyReference("FWHLCRDT",AB_HotListEntity.CreateDateProperty,AB_EntityFieldType.Integer,new List<string>(){"*ALL"},this.ap_PrimaryTable,Qualifier);
@@ -119,6 +114,16 @@
         }
 
         #endregion
+
+        #region  --- Private Methods ---
+        /// <summary>
+        /// Registers a reference under its own column name; a repeated column name throws.
+        /// </summary>
+        private static void am_AddFieldMap(Dictionary<string, AB_DataSourcePropertyReference> fvt_FieldMaps, AB_DataSourcePropertyReference fvl_DataSourceMap)
+        {
+            fvt_FieldMaps.Add(fvl_DataSourceMap.ap_DbName,fvl_DataSourceMap);
+        }
+        #endregion
     }
 
 }
